The CTP runtime and its LLVM companion can only be found in a few hard-coded installation folders, or by name along the library search paths. The folders are /usr/share/AxProtector/ctp on Linux, the app bundle path on macOS, and the SDK or Program Files folders on Windows. A CTP installation unpacked anywhere else, such as a build agent, a container or a side-by-side test install, cannot be used. Please let users point at the CTP installation folder, the one holding llvm and pass, with a TELDEVEL_CTP_PATH environment variable. When the variable is unset, behaviour should stay exactly as it is.

Today LoadCtpLibrary first preloads the LLVM runtime, then loads the CTP runtime. Each goes through LoadWithFallback. It first tries the plain file name on every search path. If that fails, it asks a path builder for a file inside the CTP installation. Both builders, GetLlvmLibraryPath and GetPasswordProtectedLibraryPath, start from GetCtpInstallPath. That method takes the profile's GetSdkSearchPaths, appends "ctp" to each entry, and returns the first directory that exists. Otherwise it throws DirectoryNotFoundException with "Could not determine CTP library path.". So the installation can only live where the platform profile says it lives.

The narrowest fix is to let GetCtpInstallPath take an explicit folder before it probes the standard locations. I would rather not add another entry to GetSdkSearchPaths. Those entries are SDK roots that get "ctp" appended. On Windows the same list is also merged into the general search list by AddSdkPaths, so an override placed there would leak into unrelated library lookups. An override read inside GetCtpInstallPath reaches exactly the two fallback builders and nothing else. LoadProtectionLibrary and FindCtpLibrary never call GetCtpInstallPath, so they are unaffected.

The variable names the CTP folder itself, not an SDK root. Users can then point it at whatever folder contains llvm and pass, with no guessing about a parent layout. A small helper reads TELDEVEL_CTP_PATH next to GetEnvironmentLibraryPaths. It treats an unset, empty or whitespace-only value as absent and trims the rest. A blank export then falls back to the standard folders instead of producing an odd relative path.

If the variable is set but the folder does not exist, I throw DirectoryNotFoundException with a message naming the variable and the value. I do not quietly fall through to the standard folders. Setting the variable is an explicit choice, and silently loading some other installation would hide a typo. The exception type matches the existing failure, so callers that already expect DirectoryNotFoundException out of LoadCtpLibrary need no change. Only the message text differs, and only in this new case.

Here is an example on Linux. TELDEVEL_CTP_PATH is /opt/ctp, /usr/share/AxProtector/ctp is missing, and libteldevel_llvm.so is on no search path. Today the LLVM fallback throws "Could not determine CTP library path.". With the override, GetLlvmLibraryPath yields /opt/ctp/llvm/lib/libteldevel_llvm.so. If the plain libteldevel_ctp.so is not found either, the CTP fallback yields /opt/ctp/pass/libteldevel_ctp.so. On Windows with the variable at C:\ctp, the LLVM fallback becomes C:\ctp combined with llvm/bin/teldevel_llvm.dll. With the variable unset, the helper returns null and the existing LINQ probe runs unchanged.

Precedence within LoadWithFallback stays the same. The plain name on the search paths is still tried first, so the override only matters when the library is not already reachable by name. TELDEVEL_LIBRARY_PATH keeps its own role for the search list. I am not merging the two variables, because one is a list of library folders and the other names a single installation with a fixed inner layout.

Several comments need touching up. The doc of GetCtpInstallPath gains a sentence about the override. The doc of GetLlvmLibraryPath says it builds the path inside "the first existing CTP installation" and throws "if no installation folder exists". That is no longer the whole story, so it should say the folder comes from GetCtpInstallPath, which is the override when set. The comment in PreloadLlvmLibrary about DirectoryNotFoundException should mention that a missing override folder also throws there.

Tests should pin down four things. With the variable unset, GetCtpInstallPath behaves exactly as before. With it set to an existing folder, both fallback paths are built under it, using llvm/lib or llvm/bin by platform and pass for the CTP runtime. A blank value is ignored. A non-existent value throws DirectoryNotFoundException whose message contains the variable name and the path, instead of silently using an installation found in the standard folders.

@@ -47,7 +47,8 @@
             {
                 // A null here means both the search paths and the CTP installation failed.
                 // GetCtpInstallPath may already have thrown DirectoryNotFoundException before this
-                // point.
+                // point, either because no installation exists or because TELDEVEL_CTP_PATH names
+                // a missing folder.
                 throw new DllNotFoundException("Could not preload teldevel_llvm library");
             }
         }
@@ -72,10 +73,26 @@
 
         /// <summary>
         /// Returns the path to the currently installed CTP library folder.
+        /// TELDEVEL_CTP_PATH, when set, names that folder directly and takes precedence over the
+        /// standard installation paths.
         /// Throws if it fails to determine the path...
         /// </summary>
         private static string GetCtpInstallPath(PlatformProfile a)
         {
+            // An explicit override is used as is. A folder that does not exist is reported
+            // rather than silently replaced by another installation.
+            string? overridePath = GetCtpInstallPathOverride();
+            if (overridePath != null)
+            {
+                if (!Directory.Exists(overridePath))
+                {
+                    throw new DirectoryNotFoundException(
+                        "CTP library path from TELDEVEL_CTP_PATH does not exist: " + overridePath);
+                }
+
+                return overridePath;
+            }
+
             // Iterate over all possible paths and return the first one that exists
             return a.GetSdkSearchPaths()
                 .Select((path) => Path.Combine(path, "ctp"))
@@ -125,8 +142,9 @@
         }
 
         /// <summary>
-        /// Builds the LLVM path inside the first existing CTP installation. This throws if no
-        /// installation folder exists.
+        /// Builds the LLVM path inside the CTP installation chosen by GetCtpInstallPath, which is
+        /// the TELDEVEL_CTP_PATH folder when set and otherwise the first existing standard one.
+        /// This throws if that folder does not exist.
         /// </summary>
         private static string GetLlvmLibraryPath(PlatformProfile a)
         {
@@ -309,6 +327,21 @@
         }
 
         /// <summary>
+        /// Returns the CTP installation folder named by TELDEVEL_CTP_PATH, or null when the
+        /// variable is unset or blank. The folder is the one holding llvm and pass.
+        /// </summary>
+        private static string? GetCtpInstallPathOverride()
+        {
+            string? path = Environment.GetEnvironmentVariable("TELDEVEL_CTP_PATH");
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            return path.Trim();
+        }
+
+        /// <summary>
         /// Any OS that is neither Windows nor Linux is treated as macOS.
         /// </summary>
         private static PlatformProfile CreatePlatformProfile()
